When a front-panel pull fails partway, the configuration is left with a fresh, partly filled model, and the settings held before are lost. A later push could then write unread values to the device. A failed pull should leave the front-panel configuration as it was beforehand, even if that was empty, and still report its failure.

OnPullAsync assigns a newly created VWP2FrontPanel to Device.Configuration.VWP2FrontPanel and only then awaits GetBacklightAsync and GetDisplayAsync. The assignment comes first for a reason: the reads build their commands from the FullName of the new model's parts. The cost is that the earlier model is gone before anything has been read. If either await throws, nothing puts it back. Since a push writes both parts back, the next one would probably send whatever a newly created part holds, rather than anything the device reported.

Suppose the configuration holds model A from an earlier pull, and the new pull creates model B. If the Backlight read succeeds and the Display read throws, the configuration today ends up holding B, with a real Backlight and an unread Display. With the change it holds A again, and the same exception still reaches the caller. If both reads succeed, B stays in place, exactly as today.

I considered filling a detached model and assigning it only at the end. That would also hide the half-read state while the pull is running, but the reads work through the model in the configuration, and deserialising may depend on it being attached; that would have to be checked. Remembering the earlier model and restoring it on failure leaves the successful path and its order alone. I catch everything, because a bad response does the same damage as a lost connection, and I use a bare throw so that the exception type and stack trace survive.

On a first pull there may be no earlier model, in which case a failure puts back null instead of leaving an unread model behind. That matches the state before the pull, and I prefer it to a model that looks valid but was never read. Tests should make the Backlight read fail, then the Display read, and check that the earlier instance is back and the exception propagates. One more should confirm that a successful pull still installs a new instance. The comment saying that each pull discards the earlier model also has to be corrected, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the second-generation front-panel settings, which are made up of Backlight and
- * Display. A pull replaces the front-panel model and then fills each part from its own read. A
- * push writes both parts back, and Save asks the device to store the front-panel state.
+ * Display. A pull replaces the front-panel model and then fills each part from its own read; if
+ * that fails, the earlier model is put back. A push writes both parts back, and Save asks the
+ * device to store the front-panel state.
  */
 using System;
 using System.Net.Sockets;
@@ -31,12 +32,23 @@
 
         protected override async Task OnPullAsync()
         {
+            var previous = Device.Configuration.VWP2FrontPanel;
+
             // A new model must exist before the reads below, because they build their commands
-            // from its parts' FullName. Each pull discards any earlier front-panel model.
+            // from its parts' FullName. The earlier model is discarded only if both reads succeed.
             Device.Configuration.VWP2FrontPanel = ModelBuilder.Create<VWP2FrontPanel>(new { Device.Configuration });
 
-            await GetBacklightAsync();
-            await GetDisplayAsync();
+            try
+            {
+                await GetBacklightAsync();
+                await GetDisplayAsync();
+            }
+            catch
+            {
+                // Do not leave a partly read model behind for a later push to write back.
+                Device.Configuration.VWP2FrontPanel = previous;
+                throw;
+            }
         }
         #endregion
 
